When someone switches the unit in the vector input, the typed numbers stay put and are read as amounts of the new unit, so a vector of 5 metres silently becomes one of a very different length. Hosts should be able to opt in, from XAML or a binding, to keeping the length and having the numbers converted. Controls that do not opt in must behave as they do now.

When the unit selector changes, the handler first writes the new unit onto the existing SelectedVector and then calls renewSelectedVector. That method converts each box value to standard units using SelectedVector.Unit, which by then is already the new unit. The unit the numbers were typed in is gone before anything reads it, so the only possible result is reinterpretation. The comment there says this is deliberate, and it suits someone who picked the wrong unit before typing. It does not suit someone who has a correct vector and wants to see it in another unit.

Because the present behaviour is intended, I make the other one an option and leave the default at false. A dependency property matches how SelectedVector is already exposed, so a host can set it in markup or bind it. I call it ConvertOnUnitChange. Changing the handler outright would alter results for every existing host, which is not acceptable here.

The conversion itself needs two units where the rebuild now uses one: the unit the boxes are expressed in and the unit the new vector should carry. I give renewSelectedVector an overload that takes both, and the parameterless version passes SelectedVector.Unit for each, so the box handlers get the same construction as before. With the option set, the unit handler calls the overload with the vector's current unit and the selector's unit and returns before the in-place assignment. That also means the old vector object is not mutated on this path; it is simply replaced.

Take boxes holding 5, 0 and 0 in metres, and a switch to a unit a thousand times smaller. Today the 5 is converted as 5 of the small unit, so the vector shrinks to a thousandth of its length and the box still reads 5. With the option on, the 5 is converted as metres, the new vector carries the small unit, and the X box should then show 5000. If the selector raises its event while the vector already has that unit, both arguments are equal and the rebuild gives what it gives today, so assigning a vector in another unit from outside should not be converted twice.

Assigning the fresh vector fires OnSelectedVectorChanged, which refreshes the boxes, and each box change probably triggers a rebuild of its own. Bindings may therefore see intermediate vectors before the last box settles, so a test should use three different non-zero components and check the final vector as well as the numbers. It should also pin the default path, where 5 stays 5 in the new unit. Since the conversion starts from the box values, any rounding in the displayed amounts would carry into the length; switching to a much larger unit and back is the case to check for that. The summary at the top of the file describes only the reinterpreting rebuild, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * User control that edits a 3D length vector through three numeric boxes, a unit selector and a
  * pick tool. SelectedVector is the shared value. When it changes, its display coordinates and unit
  * are pushed into the boxes and the selector. When a box or the unit changes, a new vector is
- * built from the box values in the chosen unit. A completed pick sets the vector to the end point
+ * built from the box values in the chosen unit; with ConvertOnUnitChange set, a unit change keeps
+ * the length and converts the numbers instead. A completed pick sets the vector to the end point
  * minus the start point in the current unit, and PickToolStart and PickToolComplete pass on the
  * tool's start and finish.
  */
@@ -59,6 +60,18 @@
             set { SetValue(SelectedVectorProperty, value); }
         }
 
+        public static readonly DependencyProperty ConvertOnUnitChangeProperty = DependencyProperty.Register(
+            "ConvertOnUnitChange", typeof(bool), typeof(VectorInputGroup),
+            new PropertyMetadata(false));
+
+        // When true, choosing another unit keeps the length of the vector and converts the numbers
+        // in the boxes. When false, the numbers stay and are read as amounts in the new unit.
+        public bool ConvertOnUnitChange
+        {
+            get { return (bool)GetValue(ConvertOnUnitChangeProperty); }
+            set { SetValue(ConvertOnUnitChangeProperty, value); }
+        }
+
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Ensures a vector exists so that renewSelectedVector can read its unit.
@@ -93,6 +106,13 @@
             {
                 SelectedVector = new LengthVector3D();
             }
+            if (ConvertOnUnitChange)
+            {
+                // The vector still has the unit the boxes were filled in, so they are read in that
+                // unit and only the new vector takes the selected one.
+                renewSelectedVector(SelectedVector.Unit, unitSelector.SelectedUnit);
+                return;
+            }
             // The unit is set before the rebuild, so the numbers in the boxes are read as amounts
             // in the new unit. For example, 5 in a box becomes 5 of the new unit; it is not
             // converted.
@@ -102,13 +122,18 @@
 
         private void renewSelectedVector()
         {
-            // Box values are display amounts in the vector's unit, converted to standard units
-            // before a fresh vector replaces the old one. Assigning a fresh vector fires
+            renewSelectedVector(SelectedVector.Unit, SelectedVector.Unit);
+        }
+
+        private void renewSelectedVector(LengthUnit boxUnit, LengthUnit vectorUnit)
+        {
+            // Box values are display amounts in boxUnit, converted to standard units before a
+            // fresh vector in vectorUnit replaces the old one. Assigning a fresh vector fires
             // OnSelectedVectorChanged and any bindings.
-            SelectedVector = new LengthVector3D(Units.ConvertToStandard(nTextBoxXCoord.Value, SelectedVector.Unit),
-                                                Units.ConvertToStandard(nTextBoxYCoord.Value, SelectedVector.Unit),
-                                                Units.ConvertToStandard(nTextBoxZCoord.Value, SelectedVector.Unit),
-                                                SelectedVector.Unit, 2);
+            SelectedVector = new LengthVector3D(Units.ConvertToStandard(nTextBoxXCoord.Value, boxUnit),
+                                                Units.ConvertToStandard(nTextBoxYCoord.Value, boxUnit),
+                                                Units.ConvertToStandard(nTextBoxZCoord.Value, boxUnit),
+                                                vectorUnit, 2);
         }
 
         private void pickTool_Completed(object sender, EventArgs e)
